SNMP payload entries only work when the OID key is written as bare numbers, such as 1.3.6.1.2.1.1.1.0. Keys copied from common SNMP walk output, which often writes the same object as .1.3.6.1.2.1.1.1.0 or iso.3.6.1.2.1.1.1.0, yield no variable at all, with nothing to say why. Please accept both spellings, and the two combined, and have them address the same object as the plain form. Keys that work today must behave as before, malformed keys must still give null, and the entry should keep its key exactly as written.

CreateVariable splits the key on dots and requires every part to parse as uint, returning null otherwise. That is a sound filter for things that are not OIDs, but it also turns away two ordinary ways of writing an absolute OID. A leading dot makes the first part an empty string, which does not parse, and the root name iso is not a number. Both keys are perfectly unambiguous, yet they end up in the same place as a typo.

The null is what makes this awkward. Whoever writes a payload definition sees an entry that looks right and a variable that never appears. Since the net-snmp tools print OIDs in exactly these forms, copying a key from a walk into a definition is a natural thing to do, and the cost of supporting it is small.

I want to reduce the key to plain dotted form first, and then run the existing check on the result. Loosening the check itself, for instance by skipping empty parts, would be wrong: it would let 1..3 through, which is a real mistake and is rejected today. Reducing only a prefix keeps the strictness for everything after it. The reduced text must also be what goes to SnmpOidCache.GetObjectIdentifierFromDotted, because I should not assume that method understands a leading dot or a name, and this way all spellings ask it for the same string.

Take .1.3.6.1.2.1.1.1.0. Under the present lines the split gives an empty first part, the check fails and the result is null. With the change the dot goes, the check sees 1.3.6.1.2.1.1.1.0, and a variable with that identifier comes back. For iso.3.6.1.2.1.1.1.0 the present check fails on iso; afterwards the root becomes 1 and the same nine-number string reaches the lookup. The combined form .iso.3.6 becomes 1.3.6, because the dot is removed before the root name is looked at.

The edges need care. Only one leading dot is dropped, so ..1.3 still has an empty first part and stays null, and a lone dot reduces to an empty string, which also fails. I match the root name together with its following dot, so isolated.3 is not mistaken for it and a bare iso stays null instead of turning into the single number 1. The key iso. becomes 1. with an empty last part, and is refused as well. Matching is ordinal and lower case, the way the tools print it; I see no reason to guess at other names such as org or internet, since resolving those is the work of a MIB parser.

The reduction belongs in CreateVariable and not in the Key setter. Key is a public settable property on a type that is probably serialized, so rewriting it on assignment would change what is read back or stored. Doing it at conversion time leaves the property as the author typed it, and it also covers callers who pass a key to the static method directly. Entries built today from a device id path or the default model name OID go on handing over their key unchanged, and a plain numeric key passes through the reduction untouched.

One consequence remains to be checked: any code that matches response identifiers against Key as text would still compare the written spelling with what is probably a plain dotted one. I would look at that before relying on the new spellings there. A null key still throws a NullReferenceException, now from the prefix test and not from Split, so that behaviour does not move. The header comment and the comment on the check both describe the accepted keys, so they have to follow.

A test should pin that 1.3.6.1.2.1.1.1.0 and its three alternative spellings produce equal identifiers, and that 1.3.x, 1..3, ..1.3, a lone dot, bare iso and iso. all return null. It is also worth asserting that a typed value survives with a prefixed key, and that Key reads back as it was written.

@@ -1,9 +1,11 @@
 /*
  * Describes one OID entry of an SNMP payload and turns it into a SharpSnmpLib Variable. Entries
  * with a ValueTemplate are left to templated SET handling, while others become value-less
- * variables. CreateVariable checks the dotted key, types any value through SnmpTypeMapping and
- * takes the identifier from SnmpOidCache.
+ * variables. CreateVariable reduces the key to plain dotted form, so a leading dot or the "iso"
+ * root name is accepted, checks it, types any value through SnmpTypeMapping and takes the
+ * identifier from SnmpOidCache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +16,14 @@
 {
     public class SnmpPayloadData
     {
+        private const string AbsoluteOidPrefix = ".";
+        private const string IsoRootPrefix = "iso.";
+        private const string IsoRootNumericPrefix = "1.";
+
+        /// <summary>
+        /// OID of the entry, kept exactly as written. "1.3.6", ".1.3.6", "iso.3.6" and ".iso.3.6"
+        /// all address the same object.
+        /// </summary>
         public string Key { get; set; }
         public string ValueTemplate { get; set; }
         public Dictionary<string, string> ValueParams { get; set; }
@@ -65,9 +75,11 @@
 
         public static Variable CreateVariable(string key, object value, PropertyType? dataType, SnmpType? snmpDataTypeOverride)
         {
-            // Every dot-separated part must parse as uint: "1.3.6" passes, but "1.3.x" or "1..3"
-            // returns null.
-            if (!key.Split('.').All(s => uint.TryParse(s, out _)))
+            string dottedKey = ToPlainDotted(key);
+
+            // Every dot-separated part of the reduced key must parse as uint: "1.3.6", ".1.3.6"
+            // and "iso.3.6" pass, but "1.3.x" or "1..3" returns null.
+            if (!dottedKey.Split('.').All(s => uint.TryParse(s, out _)))
             {
                 return null;
             }
@@ -87,7 +99,27 @@
                 }
             }
 
-            return new Variable(SnmpOidCache.GetObjectIdentifierFromDotted(key), typedValue);
+            return new Variable(SnmpOidCache.GetObjectIdentifierFromDotted(dottedKey), typedValue);
+        }
+
+        /// <summary>
+        /// Reduces the absolute spellings found in SNMP walk output to plain dotted numbers. Only
+        /// the prefix is touched; the rest of the key is left for the caller to check.
+        /// </summary>
+        private static string ToPlainDotted(string key)
+        {
+            // A single leading dot is dropped, so "..1.3" keeps an empty part and stays invalid.
+            string dotted = key.StartsWith(AbsoluteOidPrefix, StringComparison.Ordinal)
+                ? key.Substring(AbsoluteOidPrefix.Length)
+                : key;
+
+            // The dot is part of the match, so a bare "iso" is not taken for an OID.
+            if (dotted.StartsWith(IsoRootPrefix, StringComparison.Ordinal))
+            {
+                dotted = IsoRootNumericPrefix + dotted.Substring(IsoRootPrefix.Length);
+            }
+
+            return dotted;
         }
     }
 }
